The timetables these tests save always play from 8:00 to 12:00, so the folder export is only ever checked with one timeline in a day. The check on overlapping spans has a similar gap: it covers a timeline that is split, one that loses its end and one that is removed, but never one that loses its start, nor spans that merely touch or share an edge. Let a test choose the hours of its saved timetable, with 8:00 to 12:00 still the default, and cover an exported day with two spans and the missing overlap cases.

AddTimetable takes a project, a name and a program, and puts exactly one timeline in the table, from `new Time(8, 0)` to `new Time(12, 0)`. No argument influences the hours. Any test that wants a saved timetable gets that one morning span, and a test that needs another shape has to build and save a table by itself. That is a small awkwardness, but it decides what the export check can see.

In the export test the weekly schedule file is checked for `08:00:00,11:59:59,0001.x5a`. With a single timeline, that one line is all there is to look for. An export that wrote only the first timeline of a table, or only the last, would satisfy it just as well as a correct one. A shop timetable with a break in the middle of the day is an ordinary thing to have, so the export is better checked on a day with more than one span.

The overlap test has a gap of a different kind. It starts with 6-8 for program 1, 9-12 for program 2 and 13-18 for program 3, then clears 14-16 and 7-12:30. By its own trace, 13-18 is split, 6-8 becomes 6-7 and 9-12 is removed. Nowhere does a new span begin before a timeline and end inside it, so trimming the front of a timeline is never exercised. A mistake in that one branch would pass unnoticed.

The edges are missing as well. Every boundary of the cleared spans falls strictly inside a timeline or strictly in free time; for instance 12:30 lies clear of both 12:00 and 13:00. Comparisons between spans usually go wrong where two times are equal, so spans that touch, spans with identical hours and spans sharing one edge each deserve an expectation of their own.

For the helper I add a trailing `params int[][] hours`, each entry holding a start and an end hour. When the array is empty it falls back to 8 and 12, so a call that names no hours still compiles and still gets one timeline from 8:00 to 12:00. The alternative of two plain hour arguments with defaults would be shorter, but it allows only one span, and the export case needs two. Timelines could also be handed in ready made, yet then each test would repeat the program id and the `Time` construction that the helper exists to hide.

The overlap test already describes its spans as small integer arrays of start hour, end hour and program id, so pairs of hours for AddTimetable read the same way. I keep the two builders apart all the same. AddTimetable takes its program id from the program it is given and saves the result through the manager, while the overlap tests only need an unsaved table with made-up program ids. Merging them would force the editor tests to create a project for no benefit.

With several overlap tests, the loop that fills the table and the `string.Format` that prints it would be copied into each. I move them into BuildTable and Describe. The existing test then starts from the same three spans and compares against the same three strings, `06:00:00-07:00:00 1`, `13:00:00-14:00:00 3` and `16:00:00-18:00:00 3`, so its check is as strict as before. Describe uses the same format string and the same three properties, in the order the table holds them.

In the export test the table becomes 8-12 and 13-18. Under the present helper the table holds one timeline, and a search for `13:00:00,17:59:59,0001.x5a` in the weekly file could not succeed. Under the new one the table holds two, and that line should stand next to `08:00:00,11:59:59,0001.x5a`. The end is written one second early, as 12:00 already becomes 11:59:59, so 18:00 should become 17:59:59. Both lines carry the same file name because both spans play the same program in the same table.

I also check that the morning line comes before the afternoon line. A player reading the file probably goes through it from top to bottom, and an order that follows the day is what the table itself holds. I compare the two positions in the array rather than the whole content of the file, because the test has no reason to pin other lines the exporter may write. The table keeps the name Morning although it now runs into the afternoon, since the neighbouring assertion looks for `Name=Morning` and the name has no bearing on the hours.

For the missing trim I start with 9-12 for program 2 and 13-18 for program 3. Clearing 8-10 should leave 10-12, and clearing 12:30-14:30 should leave 14:30-18:00. The second call uses half hours on purpose, so that a trim which drops the minutes shows up. A third call clears 11-16, which cuts the end of the first timeline and the start of the second at once, leaving 10-11 and 16-18. The program ids are part of the expected strings, so a trim that mixes up programs fails too.

For touching spans I take 6-8 and 12-18 and clear 8-12. The new span begins as one timeline ends and ends as the other begins. The export line for 8:00 to 12:00 ends at 11:59:59, which tells me an end time does not belong to the span, so neither neighbour overlaps and both should stay whole. For identical hours I clear 9-12 in a table of 6-9, 9-12 and 12-18: only the middle timeline should go, which checks removal and touching neighbours together.

The shared edge is the case I find most worth pinning. With 9-12 for program 2, clearing 9-10 should leave 10-12, and clearing 11-12 after that should leave 10-11. A split that tests its bounds loosely would leave an empty timeline such as 09:00:00-09:00:00 beside the real one. Comparing the complete list rather than searching for one entry catches such a leftover, because the list would then have two items where one is expected.

These expectations follow from what a cleared span means, and from the results the existing test already states. I have not established that MoveTimelineIfExists meets each of them at equal times, so that still has to be checked by running the tests. If one fails, the expectation should stand and the editor should be looked at, since an empty timeline or a damaged neighbour would be wrong on any reading. The same goes for the order of the lines in the exported file.

Two comments need to follow the code. The header says the timetable plays the program from 8:00 to 12:00, which is now only the default, and the remark inside AddTimetable speaks of the single timeline. I reword both, and the helper gets a summary naming the default, so someone writing the next test learns from its signature and comment that the hours can be chosen. Nothing outside the tests is affected, as the helpers are private to this class.

@@ -1,7 +1,8 @@
 /*
  * Tests for timetables, packages and their schedules, run against a project from
  * TestProject.Create. AddProgram and AddTimetable build a one-picture program and a timetable that
- * plays it from 8:00 to 12:00, saved through the project's managers; the tests then refer to them
+ * plays it from 8:00 to 12:00, or in the hours a test asks for. Both are saved through the
+ * project's managers; the tests then refer to them
  * by id. Packages are checked on export to a folder, where the package info, schedule files and
  * converted contents are expected. Deleting a timetable or package is checked to fail while a
  * package or device still refers to it. The timetable list screen is driven by reflection and
@@ -67,12 +68,45 @@
             return program;
         }
 
-        static Timetable AddTimetable(Project project, string name, ContentsProgram program)
+        /// <summary>
+        /// An unsaved timetable with one timeline per span, each span given as start hour, end
+        /// hour and program id.
+        /// </summary>
+        static Timetable BuildTable(params int[][] spans)
+        {
+            var table = new Timetable();
+            foreach (var span in spans)
+            {
+                table.Timelines.Add(new Timeline { StartTime = new Time(span[0], 0), EndTime = new Time(span[1], 0), ProgramId = span[2] });
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The timelines as "start-end program", in the order the timetable holds them.
+        /// </summary>
+        static string[] Describe(Timetable table)
+        {
+            return table.Timelines.Select(t => string.Format("{0}-{1} {2}", t.StartTime, t.EndTime, t.ProgramId)).ToArray();
+        }
+
+        /// <summary>
+        /// A saved timetable that plays the program in each of the given spans, a start and an end
+        /// hour each, or from 8:00 to 12:00 when none is given.
+        /// </summary>
+        static Timetable AddTimetable(Project project, string name, ContentsProgram program, params int[][] hours)
         {
             var table = new Timetable { Name = name };
-            // The single timeline runs 8:00 to 12:00; the export test expects it written as
+            if (hours.Length == 0)
+            {
+                hours = new[] { new[] { 8, 12 } };
+            }
+            // An end hour is not part of its span; the export test expects 8 to 12 written as
             // 08:00:00 to 11:59:59.
-            table.Timelines.Add(new Timeline { StartTime = new Time(8, 0), EndTime = new Time(12, 0), ProgramId = program.Id });
+            foreach (var span in hours)
+            {
+                table.Timelines.Add(new Timeline { StartTime = new Time(span[0], 0), EndTime = new Time(span[1], 0), ProgramId = program.Id });
+            }
             Assert.True(project.TimetableMgr.Save(table, project.ProgramMgr));
             return table;
         }
@@ -84,7 +118,9 @@
             {
                 project.Config.MultiLayerSupport = true;
                 var program = AddProgram(project);
-                var table = AddTimetable(project, "Morning", program);
+                // Two spans with a free hour between them, so that the export has more than one
+                // timeline to write.
+                var table = AddTimetable(project, "Morning", program, new[] { 8, 12 }, new[] { 13, 18 });
                 // A date seven days ahead; its one-day schedule file is expected under that date
                 // in yyyyMMdd form.
                 DateTime day = DateTime.Today.AddDays(7);
@@ -117,6 +153,9 @@
                 // A timeline line is expected to carry start, end and the timetable file name, the
                 // same file checked to exist just below.
                 Assert.Contains("08:00:00,11:59:59,0001.x5a", weekly);
+                // The afternoon span gets a line of its own, after the morning one.
+                Assert.Contains("13:00:00,17:59:59,0001.x5a", weekly);
+                Assert.True(Array.IndexOf(weekly, "08:00:00,11:59:59,0001.x5a") < Array.IndexOf(weekly, "13:00:00,17:59:59,0001.x5a"));
 
                 Assert.True(File.Exists(Path.Combine(contents, "0001.x5a")));
                 // The copied converted file carries the project's ShortId as a prefix; its length
@@ -254,11 +293,7 @@
         public void OverlappingTimelinesAreSplitTrimmedOrRemoved()
         {
             // Starts with 6-8 for program 1, 9-12 for program 2 and 13-18 for program 3.
-            var table = new Timetable();
-            foreach (var span in new[] { new[] { 6, 8, 1 }, new[] { 9, 12, 2 }, new[] { 13, 18, 3 } })
-            {
-                table.Timelines.Add(new Timeline { StartTime = new Time(span[0], 0), EndTime = new Time(span[1], 0), ProgramId = span[2] });
-            }
+            var table = BuildTable(new[] { 6, 8, 1 }, new[] { 9, 12, 2 }, new[] { 13, 18, 3 });
 
             // Inside 13-18: that timeline is split around the new one.
             TimelineEditor.MoveTimelineIfExists(new Time(14, 0), new Time(16, 0), table);
@@ -268,7 +303,55 @@
             // Tracing both calls: 13-18 becomes 13-14 and 16-18, then 6-8 becomes 6-7 and 9-12 is
             // removed; the cleared spans 14-16 and 7-12:30 hold no timeline afterwards.
             Assert.Equal(new[] { "06:00:00-07:00:00 1", "13:00:00-14:00:00 3", "16:00:00-18:00:00 3" },
-                table.Timelines.Select(t => string.Format("{0}-{1} {2}", t.StartTime, t.EndTime, t.ProgramId)));
+                Describe(table));
+        }
+
+        [Fact]
+        public void TimelineRunningPastTheNewOneLosesItsStart()
+        {
+            var table = BuildTable(new[] { 9, 12, 2 }, new[] { 13, 18, 3 });
+
+            // Each new one begins in the free time before a timeline and ends inside it.
+            TimelineEditor.MoveTimelineIfExists(new Time(8, 0), new Time(10, 0), table);
+            TimelineEditor.MoveTimelineIfExists(new Time(12, 30), new Time(14, 30), table);
+            Assert.Equal(new[] { "10:00:00-12:00:00 2", "14:30:00-18:00:00 3" }, Describe(table));
+
+            // Over 11-16: the first timeline loses its end and the second its start.
+            TimelineEditor.MoveTimelineIfExists(new Time(11, 0), new Time(16, 0), table);
+            Assert.Equal(new[] { "10:00:00-11:00:00 2", "16:00:00-18:00:00 3" }, Describe(table));
+        }
+
+        [Fact]
+        public void TimelinesTouchingTheNewOneAreLeftAlone()
+        {
+            var table = BuildTable(new[] { 6, 8, 1 }, new[] { 12, 18, 3 });
+
+            // 8-12 begins as one timeline ends and ends as the other begins.
+            TimelineEditor.MoveTimelineIfExists(new Time(8, 0), new Time(12, 0), table);
+
+            Assert.Equal(new[] { "06:00:00-08:00:00 1", "12:00:00-18:00:00 3" }, Describe(table));
+        }
+
+        [Fact]
+        public void TimelineWithTheSameHoursAsTheNewOneIsRemoved()
+        {
+            var table = BuildTable(new[] { 6, 9, 1 }, new[] { 9, 12, 2 }, new[] { 12, 18, 3 });
+
+            TimelineEditor.MoveTimelineIfExists(new Time(9, 0), new Time(12, 0), table);
+
+            Assert.Equal(new[] { "06:00:00-09:00:00 1", "12:00:00-18:00:00 3" }, Describe(table));
+        }
+
+        [Fact]
+        public void TimelineSharingOneEdgeWithTheNewOneIsTrimmedNotSplit()
+        {
+            var table = BuildTable(new[] { 9, 12, 2 });
+
+            // The start is shared first, then the end; no empty timeline may stay at either edge.
+            TimelineEditor.MoveTimelineIfExists(new Time(9, 0), new Time(10, 0), table);
+            Assert.Equal(new[] { "10:00:00-12:00:00 2" }, Describe(table));
+            TimelineEditor.MoveTimelineIfExists(new Time(11, 0), new Time(12, 0), table);
+            Assert.Equal(new[] { "10:00:00-11:00:00 2" }, Describe(table));
         }
     }
 }
